The document info collection is keyed by name, yet it only takes one name at a time. Code that needs a fixed set of infos on a document must loop, test and branch for every name. Callers should be able to hand over a list of names and, in one call each:

- fetch those infos in the order given, with null where one is absent
- learn which names are absent, each reported once
- get all of them with absent ones created
- remove those present and learn how many went

A null list, or one containing a null name, should be refused before the collection is touched. The single-name members must keep behaving as they do.

The collection's by-name interface is built around one string. The indexer takes a `Name`, `Create` takes a `Name`, `Remove` takes a `Name`, and `ItemExists` is there to be used as `ItemExists["name"]`. That suits a caller interested in one info, but an add-in that puts its own properties on a document usually cares about a small fixed set of them, and for that the class offers nothing.

The loop a caller writes instead is not trivial, because the single-name members leave the awkward cases open. The comment in the indexer warns that a missing name might throw on the COM side and advises testing `ItemExists` first. `Create` leaves duplicate names to the COM side, and `Remove` does the same for unknown names. So every careful caller has to put an existence test in front of every call, and a careless one depends on behaviour this wrapper explicitly does not promise.

I want that test to live here, once, for the four things one does with a set of names: read them, find the gaps, fill the gaps, and take them away. These become `GetItems`, `FindMissing`, `Ensure` and `RemoveItems`. Each accepts an `IEnumerable<string>`, so an array, a list or any other sequence of strings will do, and the only import needed is `System.Collections.Generic`.

I considered overloading the existing members, for example a `Remove` that takes a sequence. The trouble is that a literal null argument, which today binds to the string version, would become ambiguous and stop compiling. It would also give one name two policies, since the single `Remove` passes an unknown name to COM while the group version skips it. Separate names avoid both problems and leave the existing signatures and bodies alone.

Take a collection holding "Author" and "Title", and a caller wanting "Title", "Project" and "Author". Today that means three trips through the indexer, and the one for "Project" yields null if `get_Item` returns null, or an exception if the COM side throws. With `GetItems` the result is an array of three: the "Title" info, null, and the "Author" info. The positions match the request, so a caller can walk both lists with the same index.

For the same request `FindMissing` returns an array with just "Project". If the caller lists "Project" twice, it still appears once, because the method checks its own result before adding. That comparison is the ordinary exact string one, so "project" and "Project" would both be reported when neither exists. Whether the collection itself treats them as the same name is a COM matter I still have to check, and I would rather not guess at it in the wrapper.

`Ensure` on that request returns three infos, with "Project" freshly created and the other two read through the indexer. It asks about each name just before acting on it instead of working out the gaps up front. That matters for repeats: if "Project" is listed twice, the first occurrence creates it and the second should find it already present, so `Create` is not called again for a name that now exists. Computing the missing set first would need extra bookkeeping to get the same result.

`Create` hands back null when the COM call does, and `Ensure` lets that null through into its array. Turning it into an exception would give the group call a stricter contract than the single one it is built on. If the COM side throws partway, the infos already created stay. I do not attempt a rollback, because removing them could itself fail and hide the first error, and calling `Ensure` again with the same list simply continues from where it stopped.

`RemoveItems` with "Title", "Project" and "Title" again removes one info and returns 1. The second "Title" is tested after the first has gone, so it is skipped like "Project". Returning the count costs nothing and tells the caller whether anything changed. The single `Remove` keeps sending unknown names straight to the COM object, since someone may rely on whatever that does.

The subtle case is a lazy sequence. A caller may well pass names produced by walking this very collection, and then `RemoveItems` or `Ensure` would alter the collection in the middle of its own enumeration. Enumerators over COM collections are probably no happier about that than managed ones. So all four methods first copy the names through a shared helper, `CopyNames`, and only then begin to act.

That helper is also the right place to refuse bad input. A null sequence gives an `ArgumentNullException`, and a sequence containing a null gives an `ArgumentException`, both naming the `Names` parameter. Since the copy is complete before the first COM call, a list such as "Author", null, "Title" given to `RemoveItems` removes nothing, instead of losing "Author" and then failing. An empty string is not rejected; it goes to the existence test like any other name. An empty list is valid too, and gives an empty array or zero.

Nothing needs to be stored on the wrapper for this. `Document.DocumentInfos` builds a new wrapper each time it is read, so anything remembered in one instance would be lost or stale in the next, and the methods go through the existing members every time. Existing callers of that property are unaffected. The class summary does need a wider description, because it speaks only of indexed access.

Tests should use a fake `IDocumentInfos` that throws for unknown names in `get_Item` and `Remove`, and for duplicates in `Create`, as that proves the existence test always comes first. They should pin the order and the null positions from `GetItems`, the single report of a repeated gap, one `Create` call for a repeated name in `Ensure`, and the count from `RemoveItems`. Two more are worth having: a list containing null leaves the fake without a single call, and a lazy sequence over the fake is fully read before the first removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Zendelor;
@@ -7,7 +8,8 @@
 namespace Zendelor.AddIn.DCID
 {
 	/// <summary>
-	/// Provides indexed access to a group of DocumentInfo objects.
+	/// Provides access by name to a group of DocumentInfo objects, either one at a time or for a
+	/// whole list of names.
 	/// </summary>
     [ComVisible(false)]
 	[CLSCompliant(true)]
@@ -38,6 +40,22 @@
             // COM side.
             get { return (m_InternalCOMObject.get_Item(Name)== null ? null : new DocumentInfo(m_InternalCOMObject.get_Item(Name))); }
 		}
+
+		/// <summary>
+		/// Returns the members with the given names, in the order given, with null for each name
+		/// that the collection does not hold.
+		/// </summary>
+		public DocumentInfo[] GetItems(IEnumerable<string> Names)
+		{
+			string[] wanted = CopyNames(Names);
+			DocumentInfo[] items = new DocumentInfo[wanted.Length];
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				// Tested first, as a missing name might throw on the COM side.
+				items[i] = (ItemExists[wanted[i]] ? this[wanted[i]] : null);
+			}
+			return items;
+		}
 		
 		/// <summary>
 		/// Returns the number of objects in the collection.
@@ -54,6 +72,20 @@
 		{
 			// Allows ItemExists["name"] syntax, since C# has no named indexed properties.
 			get { return m_ItemExistsIndexer; }
+		}
+
+		/// <summary>
+		/// Returns the given names that the collection does not hold, each once, in the order given.
+		/// </summary>
+		public string[] FindMissing(IEnumerable<string> Names)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in CopyNames(Names))
+			{
+				if (!ItemExists[name] && !missing.Contains(name))
+					missing.Add(name);
+			}
+			return missing.ToArray();
 		}
 		
 		/// <summary>
@@ -84,6 +116,22 @@
             Zendelor.DCID.Interop.IDocumentInfo created = m_InternalCOMObject.Create(Name);
             return (created == null ? null : new DocumentInfo(created));
 		}
+
+		/// <summary>
+		/// Returns the members with the given names, in the order given, creating those that the
+		/// collection does not hold yet.
+		/// </summary>
+		public DocumentInfo[] Ensure(IEnumerable<string> Names)
+		{
+			string[] wanted = CopyNames(Names);
+			DocumentInfo[] items = new DocumentInfo[wanted.Length];
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				// Tested name by name, so that a repeated name is created only once.
+				items[i] = (ItemExists[wanted[i]] ? this[wanted[i]] : Create(wanted[i]));
+			}
+			return items;
+		}
 		
 		/// <summary>
 		/// Removes the specified DocumentInfo from the collection.
@@ -92,6 +140,24 @@
 		{
 			// Removal is by name; the COM side decides what happens for an unknown name.
 			m_InternalCOMObject.Remove(Name);
+		}
+
+		/// <summary>
+		/// Removes the members with the given names, skipping names that the collection does not
+		/// hold, and returns the number removed.
+		/// </summary>
+		public int RemoveItems(IEnumerable<string> Names)
+		{
+			int removed = 0;
+			foreach (string name in CopyNames(Names))
+			{
+				if (ItemExists[name])
+				{
+					Remove(name);
+					removed++;
+				}
+			}
+			return removed;
 		}
         #region Nested Classes
 
@@ -124,5 +190,24 @@
 		internal ItemExistsIndexer m_ItemExistsIndexer;
 		#endregion
 
+        #region Helper Methods
+
+		/// <summary>
+		/// Copies and checks a list of names before the collection is touched. The copy also allows
+		/// the names to come from an enumeration of this same collection.
+		/// </summary>
+		private static string[] CopyNames(IEnumerable<string> Names)
+		{
+			if (Names == null)
+				throw new ArgumentNullException("Names");
+
+			List<string> copy = new List<string>(Names);
+			if (copy.Contains(null))
+				throw new ArgumentException("The list of names contains a null name.", "Names");
+			return copy.ToArray();
+		}
+
+        #endregion
+
 	}
 }
